Vectors can be remapped from one range to another, but a point outside the source range always lands outside the destination range. Scalars already have a clamped remap; vectors do not, so callers must limit each axis by hand. Provide clamped vector remapping, both for one range shared by all axes and for separate ranges per axis, including inverted destinations. Existing remapping must keep its results.

Both forms of RemapVector build a new Vector3 by calling MathUtils.Remap once per axis, one with a single float range for all three axes and the other with the matching component of four range vectors. Neither limits the result, so a coordinate past the end of the source range carries on past the end of the destination range. With the shared form, (5, 15, -5) taken from 0..10 to 0..1 comes out as (0.5, 1.5, -0.5). That is right for plain extrapolation, but it leaves a caller who wants the point kept inside the destination to clamp three components separately, and in the per-axis form against three different pairs of bounds.

For scalars the program already has RemapClamped, which GoalReminderPopover calls with an inverted target of 1f to 0f. I want the same choice for vectors, so I give each RemapVector form a counterpart named RemapVectorClamped with the same parameter order. Each calls RemapClamped per axis, which keeps the rule for bounds in one place. Clamping the finished vector with component-wise minimum and maximum would also work, but it would repeat the ordering of the bounds that the scalar method handles. Limiting the vector's length would be wrong, because it changes all axes together. I also decide against a flag on RemapVector or clamping inside it: MaskedBackground passes a viewport point through RemapVector and probably relies on off-screen points staying off-screen.

With the new shared form, the same (5, 15, -5) gives (0.5, 1, 0): the x axis is untouched, and the other two stop at the ends. The per-axis form matters most when only some axes are inverted. Take the same value with a source of 0..10 on every axis, from2 as (0, 1, 0) and to2 as (1, 0, 2). RemapVector gives (0.5, -0.5, -1), while the clamped form gives (0.5, 0, 0). The y axis runs from 1 down to 0 and is still held between them, because the bounds are ordered separately for each axis.

A source range with no width on some axis remains a trap, and it is likelier with vectors, since a flat z range is easy to pass. If from1.z equals to1.z and value.z is the same number, the division is zero by zero, and clamping does not turn the resulting NaN into a bound. I leave that as it is rather than invent a fallback value that the scalar remap does not have, but I say so in a comment on the per-axis method, where a caller is most likely to meet it.

The two RemapVector bodies stay as they are, so their callers get the same results. The float and Vector3 parameter types keep the two new overloads apart. Tests should pin down the two examples above, a point fully inside the range giving the same answer from the clamped and unclamped forms, and values exactly on either end mapping to the matching destination end.

@@ -36,6 +36,18 @@
     }
 
     /// <summary>
+    /// Remaps all axes of a vector from the same range to another and keeps every axis inside the
+    /// destination range, similar to MathUtils.RemapClamped().
+    /// </summary>
+    /// <param name="value">The vector to be remapped.</param>
+    /// <returns>The remapped vector, with every axis between from2 and to2.</returns>
+    public static Vector3 RemapVectorClamped(Vector3 value, float from1, float to1, float from2, float to2)
+    {
+        // Each axis is clamped on its own, e.g. (5, 15, -5) from 0..10 to 0..1 = (0.5, 1, 0).
+        return new Vector3(MathUtils.RemapClamped(value.x, from1, to1, from2, to2), MathUtils.RemapClamped(value.y, from1, to1, from2, to2), MathUtils.RemapClamped(value.z, from1, to1, from2, to2));
+    }
+
+    /// <summary>
     /// Remaps a vector from its own range to another. 
     /// </summary>
     /// <param name="from1">The lowest value in the initial range.</param>
@@ -48,4 +60,20 @@
         // Each axis uses the matching component of the range vectors.
         return new Vector3(MathUtils.Remap(value.x, from1.x, to1.x, from2.x, to2.x), MathUtils.Remap(value.y, from1.y, to1.y, from2.y, to2.y), MathUtils.Remap(value.z, from1.z, to1.z, from2.z, to2.z));
     }
+
+    /// <summary>
+    /// Remaps a vector from its own range to another and keeps every axis inside its destination range.
+    /// </summary>
+    /// <param name="value">The vector to be remapped.</param>
+    /// <param name="from1">Start of the initial range, per axis.</param>
+    /// <param name="to1">End of the initial range, per axis.</param>
+    /// <param name="from2">Start of the destination range, per axis.</param>
+    /// <param name="to2">End of the destination range, per axis.</param>
+    /// <returns>The remapped vector, with every axis between its from2 and to2.</returns>
+    public static Vector3 RemapVectorClamped(Vector3 value, Vector3 from1, Vector3 to1, Vector3 from2, Vector3 to2)
+    {
+        // The bounds are ordered per axis, so some axes can have an inverted target while others
+        // do not. An axis where from1 equals to1 can still give NaN, which clamping does not remove.
+        return new Vector3(MathUtils.RemapClamped(value.x, from1.x, to1.x, from2.x, to2.x), MathUtils.RemapClamped(value.y, from1.y, to1.y, from2.y, to2.y), MathUtils.RemapClamped(value.z, from1.z, to1.z, from2.z, to2.z));
+    }
 }
